The area-unlock sequence cannot be hurried. Once it starts, the player has to watch all of it: the camera pan to the area, the chips dropping in, the reveal, the event objects popping out and the name sign rising. Pressing the confirm key does nothing until the form closes. The invest animation in the island-info screen already lets a confirm press skip each of its phases, so this flow feels inconsistent and slow on repeat unlocks. A confirm press during the pan, drop, reveal, pop-up or sign should jump to the end of that stage. The fades and zooms should still play in full.

ProFindArea is a per-frame state machine keyed on processStep_. Each step advances its own counters and moves on when they run out. Nothing in it reads input. Step 0 zooms for 20 frames and then pans the cursors with frame_ until frame_ reaches 60. Step 1 drops and bounces every ary1_ entry through states 0 to 3. Step 2 reveals the entries by key with a fading alpha. Step 3 walks each ary2_ object through phases 0 to 4. Step 4 plays effect 35 and raises the sign until value2_ passes 40. Every one of these runs to completion, so the only way through is to wait.

The island flow already has the pattern I want. In step 2 it reads `canvas_.CheckKeyPulse(GameCanvas.DF)` once per frame into a `skip` flag, and sub-phases 1 and 2 jump their counter past its limit when the flag is set. I will do the same in ProFindArea. I read the pulse once, right after the slot-index constants, and let each skippable step decide what "finished" means for its own data. Reading it once keeps the behaviour to one press per stage. A pulse is probably true only on the frame of the press, so a single press cannot cascade through several steps.

I considered a single global "skip to the end" that jumps straight to the restore steps. But the end of step 4 does real work: on the home or search map it hides breakArea_, sets drawObject_ and calls UpdataMapInfo, and it chooses between step 7, an immediate Pop and the fade steps 5 and 6. Per-stage skipping keeps every one of those paths unchanged. Each step simply reaches its normal exit sooner. The fades in steps -2, -1, 5 and 6 and the zooms in steps 0 and 7 stay unskippable. They switch maps and restore the scale, and they are short. Leaving the first zoom alone also means a press arriving as the form opens cannot cut into the animation before the pan begins.

For the pan, the null check on parentMapChip still runs first. After the eased x and y are computed, a skip replaces them with the end point, parent draw position plus (30, 15), and sets frame_ to 59. The cursors land on the target this frame. The next frame's `frame_++` makes it 60, and the chips are set up exactly as before.

Step 1 tests `all` before each entry's own update, so a skip has to act before the loop. I put every entry in state 3 with X set to TY and FRAME set to 0, which is exactly where state 2 leaves them. The loop then sees every entry in state 3, `all` stays true, and the existing block moves everything to state 4 and step 2 on this same frame. That makes the existing comment about step 2 starting on the frame after incomplete, so I extend it.

Step 2 is different because its loop recomputes FRAME and ALPHA. A skip applied before the loop would be overwritten through Easing2 with a frame past its duration. I therefore apply it after the loop. Every entry gets FRAME 3 and ALPHA 255, and exit is forced true. This matches what the loop itself would eventually produce for the last entry, since the exit condition is the last entry's FRAME exceeding 2. The existing exit block then stages ary2_ or goes straight to step 4. The sort has already run this frame, so the order is unchanged.

Step 3 also tests before updating, so the skip goes before the loop. It sets each object's spT to -1, its effect frame to -1 (effect stopped), its state counter to 0 and its phase to 4. The loop finds every object in phase 4, keeps exit true, and bumps state to 1 as phase 4 normally does. Step 4 then begins with the objects already drawn at rest. I mend the "tested before updates" comment to say that a skip lets step 4 begin on this frame.

In step 4 a skip sets value3_ to 1, which stops the effect and its drawing. It clears value4_ so the sign branch runs, and it sets value2_ to 40. The existing `value2_++` makes it 41, which passes `40 < value2_`, so the home and search checks, the hide, and the choice of step 7 or step 5 all happen on this frame just as they would after the full count. The object loop above still advances slot 4, which is harmless.

Some examples with values. In step 1 today chip i reaches state 1 after i/2 frames rounded up, at least one, spends 11 frames in state 1 (easing on FRAME 1 to 10, switching on the 11th) and 6 in state 2. Step 2 then begins the frame after the last one reaches state 3. With a press on any of those frames, step 2 begins that frame. In step 2, the existing comment's case of keys 5 and 6 sets exit on frame 4. With a press on frame 1, exit is set on frame 1 and both alphas read 255. In step 4, the sign normally waits until value1_ reaches 16 and then counts value2_ through 41 frames. A press ends the step on the frame it lands.

A test should press DF once in each of steps 0 (during the pan), 1, 2, 3 and 4. It should check that only that stage ends and that the next stage starts from its usual initial values. Finishing via the home or search map should still hide the area and zoom back through step 7 when the scale changed. An area with no event objects, where ary2_ stays null and step 3 is never entered, should still skip cleanly through step 4. A press during the fades or the zoom must change nothing.

@@ -106,6 +106,10 @@
 			int TTEMP = 10;
 			int ALPHA = 12;
 			
+			// A DF press fast-forwards the current stage of the pan, drop, reveal, pop-up or
+			// sign; the fades and zooms always run in full.
+			bool skip = canvas_.CheckKeyPulse(GameCanvas.DF);
+			
 			formMan_.DrawAllForms();
 			
 			// Fade out for 10 frames, switch to reserveMapType_, re-sync both cursors from the
@@ -170,6 +174,12 @@
 					// effect is drawn at.
 					int x = Graph.Easing(selectX_, parentMapChip.GetDrawX() + 30,             40, frame_, 80);
 					int y = Graph.Easing(selectY_, parentMapChip.GetDrawY() + 15,             40, frame_, 80);
+					// A skip lands the cursors on the end point and sets up the chips next frame.
+					if (skip) {
+						x = parentMapChip.GetDrawX() + 30;
+						y = parentMapChip.GetDrawY() + 15;
+						frame_ = 59;
+					}
 					
 					apdat_.player_.SetCursor(x, y);
 					apdat_.frmGame_.SetCursor(x, y, false);
@@ -210,7 +220,16 @@
 			}
 			else if (processStep_ == 1) {
 				// all is tested before an entry's own update, so step 2 starts on the frame after
-				// every entry has reached state 3.
+				// every entry has reached state 3. A skip lands every chip in state 3 before the
+				// test, so step 2 starts on this frame.
+				if (skip) {
+					for (int i = 0; i < ary1_.Size(); i++) {
+						int[] rect = (int[])ary1_.ElementAt(i);
+						rect[X] = rect[TY];
+						rect[FRAME] = 0;
+						rect[STATE] = 3;
+					}
+				}
 				int waitFrame = 10;
 				bool all = true;
 				for (int i = 0; i < ary1_.Size(); i++) {
@@ -306,6 +325,16 @@
 							exit = true;
 						}
 					}
+				}
+				
+				// A skip shows every chip fully revealed and ends the reveal on this frame.
+				if (skip) {
+					for (int i = 0; i < ary1_.Size(); i++) {
+						int[] rect = (int[])ary1_.ElementAt(i);
+						rect[FRAME] = 3;
+						rect[ALPHA] = 255;
+					}
+					exit = true;
 				}
 				
 				if (exit) {
@@ -342,8 +371,18 @@
 				int state	= 4;
 				int spNum	= 5;
 				int frame	= 6;
+				// A skip places every object in phase 4 with its effect stopped before the test.
+				if (skip) {
+					for (int i = 0; i < ary2_.Size(); i++) {
+						int[] rect = (int[])ary2_.ElementAt(i);
+						rect[spT] = -1;
+						rect[effFrame] = -1;
+						rect[state] = 0;
+						rect[frame] = 4;
+					}
+				}
 				// Tested before updates, so step 4 begins the frame after every object is in phase
-				// 4.
+				// 4, or on this frame after a skip.
 				bool exit = true;
 				for (int i = 0; i < ary2_.Size(); i++) {
 					int[] rect = (int[])ary2_.ElementAt(i);
@@ -406,6 +445,14 @@
 						int frame = 4;
 						objs[frame]++;
 					}
+				}
+				
+				// A skip stops the sign effect and counts the sign to its last frame, so the step
+				// ends on this frame.
+				if (skip) {
+					value3_ = 1;
+					value4_ = 0;
+					value2_ = 40;
 				}
 				
 				// The sign effect plays once: from its frame 16 value4_ is cleared to show the
